A statistics window records in each column's Tag whether that column shows at start, but nothing uses that record. Once columns are hidden or shown, there is no way to put a table back as it first appeared. Each window also has to search its list of tables by hand to reach the one with a given tab title. Tables should be able to restore their columns to the recorded starting visibility, one table or all at once, and be found by their title. Recording a column's starting state should be a single step rather than repeated by hand.

Today `Tabella` is only a holder: a `TabPage`, a read-only `DataGridView` docked into it, and the `GesData` period. `Tabelle` is a `List<Tabella>` whose only addition is `Add(t, data)`, which stamps the period and appends. `ColInfo` is a bare pair, `TitoloTab` and `visibile`, that is kept in a column's `Tag`. Its own summary says it records "whether it shows at start". The program fills it in from `col.Visible` when it builds a table and reads it back with a direct cast from `Columns[a].Tag`. So the starting state is being saved, but nothing in this file can act on it.

That is the gap. The information needed to undo column changes already sits on every tagged column, yet there is no operation that reads it back. Any window that wants a reset has to walk `Grid.Columns`, cast each `Tag`, compare and set `Visible` itself. It would write that loop again for every table it holds. The natural owner of that loop is `Tabella`, because it owns the grid.

I am giving `Tabella` a method that walks its grid's columns. For every column whose `Tag` is a `ColInfo` and whose `Visible` differs from `visibile`, it sets `Visible` back and counts the column. It returns the count, so a caller can tell whether anything actually changed, for example to decide whether to refresh a chart or a button state. Columns with no tag, or with a tag of another type, are left alone. I use `as ColInfo` rather than a hard cast, so a grid that mixes tagged and untagged columns does not throw.

Take a grid with three tagged columns recorded as visible, visible and hidden. Suppose the user then hides the first and shows the third. Under the present code nothing can put them back short of rebuilding the table. With the new method the first and third columns are switched back, the second is not touched, and the call returns 2. A second call right after returns 0, because every column already matches its record. A test should pin down both numbers and the final `Visible` values.

I only compare and assign when the values differ. Setting `Visible` on a `DataGridView` column fires layout work and column events, and assigning the same value over and over on wide tables is wasted work. The count also depends on it: it means "changed", not "tagged". One thing still to check is a hidden column that holds the current cell. The grid moves the current cell itself, and since the grid is read-only there is no cell in edit mode that could block the move.

`Tabelle` gets two matching pieces. The first is a lookup by tab title that returns the table whose `TitoloTab` equals the given string, or null. The second is a restore that calls the per-table method on every table and adds up the counts. I considered `List<T>.Find` with a predicate, but a plain `foreach` matches how this file is written and reads just as clearly. The lookup compares with `==`, so it is exact and case-sensitive. With two tables titled "Import" and "Export", asking for "Export" returns the second one, while "export" returns null. That is deliberate, because the titles come from the program's own configuration, not from typing. If two tables ever share a title, the first in list order wins. A test should cover the missing-title case returning null rather than throwing.

On the `ColInfo` side I add a static helper. It builds a `ColInfo` from a column's current `Visible`, stores it in the column's `Tag` and returns it. The program does this by hand today: it creates the object and copies `col.Visible` into `visibile`. The helper keeps that assignment and the tag in one place, so the recorded state always matches what the restore reads. The existing manual way still works; nothing is forced to switch.

To let the helper construct the object compactly, I give `ColInfo` a two-argument constructor. Defining any constructor would remove the implicit parameterless one, and the program certainly creates `ColInfo` without arguments. So I also declare an explicit empty parameterless constructor. The fields stay public fields with the same names, including the lowercase `visibile`. The direct cast `(ZENTEFEN.WIN.ColInfo)dg_a.Columns[a].Tag` keeps working because the type is unchanged.

I leave `TabInfo` and `GraphInfo` as they are. They describe configuration and charts, not the live grid, and the reset has nothing to do with them. `Add(t, data)` keeps its signature and behaviour, so `LTabelle.Add(new Tabella(), FrmGetPer.DataSelez)` compiles and does the same thing.

The comments need to follow. The `Tabella` summary now says the class can also put its columns back to their starting visibility. The `Tabelle` summary mentions that tables can be found by title. The `ColInfo` summary, which already says the tag records whether the column shows at start, gains a line saying the record is what the restore reads. None of the existing text becomes false.

For tests, I would build a `Tabella`, add a few columns, and tag some with the helper and some not. Then I flip visibilities and check the returned counts, the final states, that untagged columns keep whatever they were set to, and that the list-level restore returns the sum across tables. A separate case checks the lookup by exact title and by a title that is absent.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One table of a statistics window: its tab page with the grid that fills it.
+    /// It can put its columns back to the visibility recorded in their ColInfo.
     /// </summary>
     public class Tabella
     {
@@ -27,10 +28,29 @@
             get { return Tab.Text; }
             set { Tab.Text = value; }
         }
+
+        /// <summary>
+        /// Puts every column that carries a ColInfo back to the visibility it had at start.
+        /// Columns without a ColInfo are left as they are. Returns how many columns changed.
+        /// </summary>
+        public int RipristinaColonne()
+        {
+            int cambiate = 0;
+            foreach (DataGridViewColumn col in Grid.Columns)
+            {
+                ColInfo info = col.Tag as ColInfo;
+                if (info != null && col.Visible != info.visibile)
+                {
+                    col.Visible = info.visibile;
+                    cambiate++;
+                }
+            }
+            return cambiate;
+        }
     }
 
     /// <summary>
-    /// The tables of a window, each with the period it was read for.
+    /// The tables of a window, each with the period it was read for, found by their tab title.
     /// </summary>
     public class Tabelle : List<Tabella>
     {
@@ -40,15 +60,61 @@
             Add(t);
             return t;
         }
+
+        /// <summary>
+        /// The table whose tab carries the given title, or null when there is none.
+        /// </summary>
+        public Tabella Trova(string titolo)
+        {
+            foreach (Tabella t in this)
+            {
+                if (t.TitoloTab == titolo)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the columns of every table back to their starting visibility.
+        /// Returns how many columns changed in all.
+        /// </summary>
+        public int RipristinaColonne()
+        {
+            int cambiate = 0;
+            foreach (Tabella t in this)
+                cambiate += t.RipristinaColonne();
+            return cambiate;
+        }
     }
 
     /// <summary>
     /// Kept in a column's Tag: the table the column belongs to and whether it shows at start.
+    /// Tabella.RipristinaColonne reads it to put the column back as it was.
     /// </summary>
     public class ColInfo
     {
         public string TitoloTab;
         public bool visibile;
+
+        public ColInfo()
+        {
+        }
+
+        public ColInfo(string titoloTab, bool visibile)
+        {
+            TitoloTab = titoloTab;
+            this.visibile = visibile;
+        }
+
+        /// <summary>
+        /// Records the column's present visibility as its starting one and keeps it in the column's Tag.
+        /// </summary>
+        public static ColInfo Registra(DataGridViewColumn col, string titoloTab)
+        {
+            ColInfo info = new ColInfo(titoloTab, col.Visible);
+            col.Tag = info;
+            return info;
+        }
     }
 
     /// <summary>
